The printed inventory shift adds up quantities from every line whatever the unit, so 10 cartons and 500 grams print as a total of 510. The largest and smallest quantity, the average quantity and the average value per item mix units in the same way, which makes them misleading on a warehouse document. The shift header should also offer these figures separately for each unit, the calculated quantity for each main unit, and the number of units used, as texts ready to print. A shift without lines should show the not-available text. All existing fields keep their values.

The detail query reads UnitName and MainUnitName for every line, next to Quantity and CalculatedQuantity. The summary then ignores the units: TotalQuantity is a plain sum of d.Quantity over all details, and TotalCalculatedQuantity is a plain sum of d.CalculatedQuantity. That is fine while every line uses the same unit. Once a shift holds both cartons and grams, the sum is a number that measures nothing.

The same mixing reaches the other figures. maxProduct and minProduct order all lines by Quantity, so a line in a small unit nearly always beats a line in a large one. AverageItemValue divides the total value by that mixed total quantity. The value figures themselves are money and can be added safely, so the problem lies only where a quantity takes part.

Take two lines: Tea, 10 Carton at a main unit cost of 20, and Saffron, 500 Gram at a cost of 3. At present TotalQuantity is 510, the product with the largest quantity is Saffron, the one with the smallest is Tea, and AverageItemValue is 1700 / 510, which rounds to 3.33. None of these helps someone checking goods at the warehouse door. With the new fields the header also carries UnitsCount 2, QuantityByUnit "10 Carton | 500 Gram", MaxQuantityByUnit "Tea: 10 Carton | Saffron: 500 Gram" and AverageItemValueByUnit "Carton: 20 | Gram: 3".

A shift with one unit shows that nothing odd happens in the simple case. Two lines of 4 Piece and 6 Piece give a TotalQuantity of 10 today. The new text is "10 Piece", the average text is "5 Piece" and UnitsCount is 1. A layout can therefore print the plain total when UnitsCount is 1 and the text per unit otherwise.

I could change TotalQuantity and its companions instead, but existing print layouts probably bind to those names and expect numbers. The by-form-name lookup also returns this method's result directly for inventory shifts. So I keep every present field and put the new ones beside them. I could also hand over a nested list of units, but the header is deliberately one flat object, and a list inside it would need support in the shared result builder and in the layouts. Ready-made texts fit the header as it is, much as the total in words already does. That BuildReportResultAsync passes extra header properties through by name is my assumption and still has to be checked, though the header is already an anonymous object with many such properties.

Grouping is by unit name, because the name is what the projection already loads and what the reader sees on paper. Two unit records that share a name therefore fall into one group, which is acceptable for a printed text. A line whose unit name is missing goes under the not-available text and does not vanish from the totals. CalculatedQuantity is grouped by MainUnitName instead, since the query multiplies it by MainUnitCostPrice and it is thus most likely expressed in the main unit. I leave the way TotalValue is computed alone: the value per unit quantity uses the same TotalValue as AverageItemValue, so the two agree when there is only one unit.

Some edges need care. With no lines there are no groups, so the join yields an empty string and the field falls back to AppStrings.NotAvailable, in line with maxProduct and minProduct. Max, min and average inside a group need no guard, because a group always has at least one line. The division does need one, since a unit's quantities can add up to zero; it gives 0 then, as AverageItemValue does. Ties go to the line that comes first, because the ordering is stable and the details arrive sorted by Id. The units also appear in the order of their first line, so the comment about sorting by Id has to mention that.

Quantities are formatted with thousands separators and up to six decimals, so whole numbers print without trailing zeros and small fractions survive. The separators follow the current culture. The values per unit quantity are rounded to two decimals, the same precision as the existing average. All of this runs in memory on the loaded list, so the database query does not change.

A test should pin down the mixed case above with all its texts, a single-unit shift, a shift with no lines, and a unit whose total is zero. It should also assert that TotalQuantity stays 510 and AverageItemValue stays 3.33 in the mixed case, so that nobody later mistakes the new fields for replacements. The tests should fix the culture, because a quantity of 1500 prints as "1,500" only where the comma is the group separator.

@@ -2,7 +2,8 @@
  * Builds the printable data for one inventory shift document. It loads the shift header with
  * warehouse, branch, company and user names in one projected query, then loads its detail lines
  * with a value for each line. Totals, extremes and averages are computed in memory and merged with
- * the header fields into one flat header object. That object goes to BuildReportResultAsync along
+ * the header fields into one flat header object. The quantity figures are given over all lines and
+ * also per unit, the latter as ready-made texts. The header object goes to BuildReportResultAsync along
  * with the shift's company id. A missing shift or any exception gives an empty result with a null
  * header and null company info.
  */
@@ -18,6 +19,17 @@
 
 public partial class ReportDataService : IReportDataService
 {
+    // Stands between the units in the per-unit texts of the inventory shift header.
+    private const string ShiftUnitSeparator = " | ";
+
+    // Joins one text per unit into a single header field. A shift without lines has no units, so
+    // the field falls back to the not-available text, as the product names do.
+    private static string JoinShiftUnitTexts(IEnumerable<string> unitTexts)
+    {
+        var joined = string.Join(ShiftUnitSeparator, unitTexts);
+        return joined.Length > 0 ? joined : AppStrings.NotAvailable;
+    }
+
     public async Task<ReportResult> GetInventoryShiftReportDataAsync(long shiftId)
     {
         try
@@ -37,14 +49,16 @@
 
             // Values are computed in the query, and a missing cost counts as zero. For example,
             // quantity 5 at cost 20 gives 100, while quantity 5 with no cost gives 0. Ordering by
-            // Id keeps lines in insertion order for printing and for the tie-breaks below.
+            // Id keeps lines in insertion order for printing, for the tie-breaks below and for the
+            // order of the units in the per-unit texts.
             var details = await ctx.InventoryShiftDetails.AsNoTracking().Where(d => d.InventoryShiftId == shiftId).OrderBy(d => d.Id).Select(d => new
             {
                 d.Id, ProductName = d.Product.Name, ProductCode = d.Product.Code, ProductBarcode = d.Product.Barcode, ProductCategory = d.Product.ProductCategory.Name, ProductBrand = d.Product.Brand, ProductModel = d.Product.ModelName, UnitName = d.Unit.Name, MainUnitName = d.MainUnit.Name, d.Quantity, d.CalculatedQuantity, d.MainUnitCostPrice, d.TotalCostPrice, TotalValue = d.Quantity * (d.MainUnitCostPrice ?? 0), CalculatedTotalValue = d.CalculatedQuantity * (d.MainUnitCostPrice ?? 0), d.Description
             }).ToListAsync();
 
             // Sums and counts of an empty list are zero, but Max, Min and Average throw on an
-            // empty sequence, so each of those is guarded by Any().
+            // empty sequence, so each of those is guarded by Any(). The quantity figures here run
+            // over all lines whatever their unit; the figures per unit follow after the summary.
             var summary = new
             {
                 TotalQuantity = details.Sum(d => d.Quantity), TotalCalculatedQuantity = details.Sum(d => d.CalculatedQuantity), TotalCostPrice = details.Sum(d => d.TotalCostPrice ?? 0), TotalValue = details.Sum(d => d.TotalValue), TotalCalculatedValue = details.Sum(d => d.CalculatedTotalValue), ItemsCount = details.Count,
@@ -52,6 +66,28 @@
                 MaxQuantity = details.Any() ? details.Max(d => d.Quantity) : 0, MinQuantity = details.Any() ? details.Min(d => d.Quantity) : 0, AverageQuantity = details.Any() ? Math.Round(details.Average(d => d.Quantity), 2) : 0,
                 MaxValue = details.Any() ? details.Max(d => d.TotalValue) : 0, MinValue = details.Any() ? details.Min(d => d.TotalValue) : 0, AverageValue = details.Any() ? Math.Round(details.Average(d => d.TotalValue), 2) : 0
             };
+
+            // Quantities in different units cannot be added or compared, so the quantity figures
+            // are also worked out per unit. For example, 10 cartons and 500 grams stay two totals
+            // instead of one 510. A group always has a line, so only the division needs a guard.
+            var unitGroups = details.GroupBy(d => d.UnitName ?? AppStrings.NotAvailable).Select(g =>
+            {
+                var totalQuantity = g.Sum(d => d.Quantity);
+                var totalValue = g.Sum(d => d.TotalValue);
+                return new
+                {
+                    UnitName = g.Key,
+                    TotalQuantity = totalQuantity,
+                    MaxLine = g.OrderByDescending(d => d.Quantity).First(),
+                    MinLine = g.OrderBy(d => d.Quantity).First(),
+                    AverageQuantity = Math.Round(g.Average(d => d.Quantity), 2),
+                    AverageItemValue = totalQuantity != 0 ? Math.Round(totalValue / totalQuantity, 2) : 0
+                };
+            }).ToList();
+
+            // The calculated quantity is priced by main unit, so it is summed per main unit.
+            var mainUnitGroups = details.GroupBy(d => d.MainUnitName ?? AppStrings.NotAvailable)
+                .Select(g => new { UnitName = g.Key, TotalQuantity = g.Sum(d => d.CalculatedQuantity) }).ToList();
 
             // LINQ ordering is stable, so when quantities or values tie, the line with the lowest
             // Id wins. With no lines, each name falls back to the not-available text.
@@ -67,6 +103,13 @@
             {
                 shift.Id, shift.DocNo, shift.DocDate, DocDatePersian = DateTimeHelper.ToPersianDate(shift.DocDate), shift.SourceWarehouseName, shift.SourceWarehouseCode, shift.SourceWarehouseAddress, shift.DestinationWarehouseName, shift.DestinationWarehouseCode, shift.DestinationWarehouseAddress, shift.BranchName, shift.CompanyName, RecordStatus = recordStatusName, Description = shift.Description ?? string.Empty, CustomField1 = shift.CustomField1 ?? string.Empty, CustomField2 = shift.CustomField2 ?? string.Empty, CustomField3 = shift.CustomField3 ?? string.Empty, InsertedBy = shift.InsertedByUser ?? AppStrings.NotAvailable, InsertedAt = shift.InsertedDateTime.HasValue ? $"{DateTimeHelper.ToPersianDate(shift.InsertedDateTime.Value)} {shift.InsertedDateTime.Value:HH:mm}" : AppStrings.NotAvailable, UpdatedBy = shift.UpdatedByUser ?? AppStrings.NotAvailable, UpdatedAt = shift.UpdatedDateTime.HasValue ? $"{DateTimeHelper.ToPersianDate(shift.UpdatedDateTime.Value)} {shift.UpdatedDateTime.Value:HH:mm}" : AppStrings.NotAvailable,
                 summary.TotalQuantity, summary.TotalCalculatedQuantity, summary.TotalCostPrice, summary.TotalValue, TotalValueWords = PersianNumberToWords.Convert(summary.TotalValue), summary.ItemsCount, summary.ItemsWithCost, summary.ItemsWithoutCost, ItemsWithCostPercent = summary.ItemsCount > 0 ? Math.Round((decimal)summary.ItemsWithCost / summary.ItemsCount * 100, 2) : 0, summary.MaxQuantity, summary.MinQuantity, summary.AverageQuantity, MaxQuantityProduct = maxProduct, MinQuantityProduct = minProduct, summary.MaxValue, summary.MinValue, summary.AverageValue, MaxValueProduct = maxValueProduct, MinValueProduct = minValueProduct, AverageItemValue = summary.TotalQuantity != 0 ? Math.Round(summary.TotalValue / summary.TotalQuantity, 2) : 0,
+                UnitsCount = unitGroups.Count,
+                QuantityByUnit = JoinShiftUnitTexts(unitGroups.Select(u => $"{u.TotalQuantity:#,0.######} {u.UnitName}")),
+                CalculatedQuantityByMainUnit = JoinShiftUnitTexts(mainUnitGroups.Select(u => $"{u.TotalQuantity:#,0.######} {u.UnitName}")),
+                MaxQuantityByUnit = JoinShiftUnitTexts(unitGroups.Select(u => $"{u.MaxLine.ProductName}: {u.MaxLine.Quantity:#,0.######} {u.UnitName}")),
+                MinQuantityByUnit = JoinShiftUnitTexts(unitGroups.Select(u => $"{u.MinLine.ProductName}: {u.MinLine.Quantity:#,0.######} {u.UnitName}")),
+                AverageQuantityByUnit = JoinShiftUnitTexts(unitGroups.Select(u => $"{u.AverageQuantity:#,0.##} {u.UnitName}")),
+                AverageItemValueByUnit = JoinShiftUnitTexts(unitGroups.Select(u => $"{u.UnitName}: {u.AverageItemValue:#,0.##}")),
                 GeneratedAt = DateTime.Now.ToString("HH:mm:ss"), GeneratedDatePersian = DateTimeHelper.ToPersianDate(DateTime.Now), CurrencyName = AppStrings.Currency, CurrencySymbol = AppSettingsHolder.GetCurrencyName(), PersianDate = DateTimeHelper.GetCurrentPersianDate()
             };
 
